The flight plane display in the deshake view reacts with one fixed strength and one fixed curve. Steady footage barely moves it, and nobody can adjust that or get a proportional reading. It also goes stale: after a position or pathology link is set, replaced or removed, it keeps the old offset until the next change event. A form should be able to choose the strength and switch off the compression, with today's look as default. The display should follow such changes and link changes at once, and rest at zero when a link or a usable frame size is missing.

The display takes two numbers, TranslateXParam and TranslateYParam, and UpdateValues works them out. It takes the camera translation at the current position, divides each axis by the matching side of the video frame, multiplies by 5, and passes the result through a logarithm while keeping the sign. Both the factor 5 and the logarithm are written directly into the two assignments, so a form that hosts the control has no say in either.

That matters most for material that hardly shakes. With a translation of X = 1 on a frame 1920 wide, the present line computes 1 / 1920 × 5, about 0.0026, and the logarithm leaves it at about 0.0026. A viewer probably cannot see such a deflection. If a form could set the strength to 50, the same offset would give ln(1 + 0.026), about 0.0257, roughly ten times as much. The curve is still nearly linear at that size, so almost all of the gain survives.

The logarithm has its own cost at the other end. X = 96 on 1920 becomes 0.25 before compression and about 0.223 after it, and larger offsets are squeezed progressively harder. That suits a glance at the display, but not someone who wants twice the shift to look like twice the shift. So I want two settings: a strength, and a switch for the compression. With the switch off, the same input gives exactly the scaled 0.25, and X = -96 gives -0.25.

The defaults have to keep today's picture. Strength 5 with compression on is the formula that is there now, so X = 96 on 1920 still lands at about 0.223. I do the arithmetic in double and convert to float at the end, whereas part of it may run in float today. The last digits may therefore differ, which is far below anything a drawn display can show.

A setting is only useful if changing it has an effect straight away, and this leads to the second weakness. The Position and Pathology setters hook the change event of the new component and stop there. Nothing recalculates at that moment. If a form swaps the pathology while playback is paused, the display goes on showing the offset from the previous one until some event happens to arrive. Settings that followed the same pattern would look broken in a paused view, so the setters for links and settings should all end by refreshing.

Removing a link is the sharper version of the same problem. UpdateValues returns early when either link is null, and its comment says outright that the display keeps its last values. A few lines further on, a missing translation resets both axes so that the previous offset is not left on screen. The second rule is the better one, and a removed link deserves the same treatment: with no source there is no offset to report. I therefore make the missing-link case show zero too, and replace the comment that promises otherwise.

Refreshing from setters raises the question of initialization. The control implements ISupportInitialize and EndInit clears IsInitializing, but UpdateValues never consults that flag. Without a check, a designer-built form would trigger a lookup after each assignment while its components are only half configured. I make UpdateValues return while the flag is set and have EndInit call it once the flag is cleared. A change event that arrives during initialization is then not lost, because EndInit reads the current state anyway.

The order of the EndInit calls across a form is something I cannot fix from here. The linked components may still be finishing their own setup when this control refreshes. Most likely the lookup then returns null, which already means zero, and the next ValueChanged or CurrentChanged brings the real value. It still has to be checked that GetCameraTransltionAtTime tolerates being asked that early.

I also skip the refresh in design mode. Until now a lookup has only followed an event from a component, and such events are unlikely on a design surface. Once assignment triggers a lookup, dropping the control on a form and linking it would call into the pathology component inside the designer, where there is no video to ask about. DesignMode comes from the base class and covers the ordinary case of the control being sited directly on a form.

The frame size needs attention as well, because refreshing earlier makes an unset one more likely. The present lines divide without looking at it. With a width of 0, X = 96 gives infinity, and the logarithm passes infinity on to the display; X = 0 gives not-a-number, and multiplying by the sign does not remove it. I treat a width or height that is not positive as having no reference, so both axes go to zero. Only one side being unusable is odd enough that a half-filled display would mislead, so I do not treat the axes separately.

The strength itself has to be a positive, finite number. Zero would freeze the display, a negative value would reverse it or push the logarithm out of its range, and not-a-number would spread into both axes. I reject those with ArgumentOutOfRangeException instead of silently correcting them, since a wrong value here is a mistake in the form. The test is phrased as "not greater than zero" so that not-a-number is caught by the same condition.

I considered a single scaling mode with a few fixed levels, or moving the factor into the profile. Levels would only replace one hard-coded number with several, and a viewing preference does not belong with whatever settings drive the stabilization itself. Separate strengths for X and Y are also possible, but both axes are deliberately measured against the frame size in the same way, and one factor preserves that. Two plain properties with default values fit the designer, which then writes them out only when a form departs from the defaults.

Since both axes follow one rule, I put the formula in a single helper and the two writes to the display in another. The helper takes doubles, which accepts whatever numeric type the translation carries after today's division. MercalliRibbonForm holds this control in a private field, and nothing about constructing or linking it changes, so the form continues to compile as it is. What it can notice is that the display updates on assignment and goes to rest when a link is cleared.

A test should pin the default result for 96 on 1920 at about 0.223 and its mirror for -96, then 0.25 with compression off, then about 0.405 with strength 10 and compression on. It should check that replacing the pathology without raising any event updates the display, that clearing either link gives zero on both axes, and that a frame of zero width gives zero and not infinity. It should also cover assignments between BeginInit and EndInit, where the display must stay untouched until EndInit, and the rejection of 0, -1, not-a-number and infinity as strengths.

@@ -1,9 +1,11 @@
 /*
  * Shows the camera translation at the current playback position on the embedded
  * FlighAmatureControl. The Position and Pathology properties each attach a handler to their
- * component's change event, and both handlers call UpdateValues. UpdateValues looks up the
- * translation for Position.Current through Pathology and writes sign-preserving, log-scaled X and
- * Y values, relative to the video resolution, to the display.
+ * component's change event, and both handlers call UpdateValues. Assigning a link or a display
+ * setting calls it as well, so the display never waits for the next event. UpdateValues looks up
+ * the translation for Position.Current through Pathology and writes sign-preserving X and Y
+ * values, relative to the video resolution, to the display. Sensitivity sets how strongly the
+ * display reacts, and LogarithmicScale selects between log-scaled and proportional values.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,9 @@
         void ISupportInitialize.EndInit()
         {
             IsInitializing = false;
+            // Updates are held back during initialization, so the links and settings assigned
+            // in the meantime are shown now.
+            UpdateValues();
             this.Invalidate();
         }
 
@@ -57,6 +62,8 @@
                 {
                     mPositionComp.CurrentChanged += new EventHandler(mPositionComp_CurrentChanged);
                 }
+                // The offset on screen belongs to the old link until it is looked up again.
+                UpdateValues();
             }
         }
 
@@ -85,12 +92,55 @@
                 {
                     mPathology.ValueChanged += new EventHandler(mPathology_ValueChanged);
                 }
+                UpdateValues();
             }
         }
 
         private void mPathology_ValueChanged(object sender, EventArgs e)
         {
             UpdateValues();
+        }
+
+        // Factor applied to the offset relative to the frame size. Higher values make small
+        // camera movements easier to see.
+        private float mSensitivity = 5F;
+        [Category("Display")]
+        [DefaultValue(5F)]
+        public float Sensitivity
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get
+            {
+                return mSensitivity;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Sensitivity must be a positive, finite number.");
+                }
+                mSensitivity = value;
+                UpdateValues();
+            }
+        }
+
+        // True compresses large offsets logarithmically, false shows them in proportion.
+        private bool mLogarithmicScale = true;
+        [Category("Display")]
+        [DefaultValue(true)]
+        public bool LogarithmicScale
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get
+            {
+                return mLogarithmicScale;
+            }
+            set
+            {
+                mLogarithmicScale = value;
+                UpdateValues();
+            }
         }
 
         private melveLia.Mercalli.DShow.ProfileComponent mProfile = null;
@@ -122,9 +172,17 @@
 
         private void UpdateValues()
         {
-            // Both links are needed; with either one missing the display keeps its last values.
+            // EndInit catches up on everything assigned during initialization, and in the
+            // designer there is no video to look anything up in.
+            if (IsInitializing || DesignMode)
+            {
+                return;
+            }
+
+            // Both links are needed; with either one missing there is no offset to show.
             if(Position == null || Pathology == null)
             {
+                ShowTranslation(0, 0);
                 return;
             }
 
@@ -133,18 +191,43 @@
             // is not left on screen.
             if (ct == null)
             {
-                flighAmatureControl.TranslateXParam = 0;
-                flighAmatureControl.TranslateYParam = 0;
+                ShowTranslation(0, 0);
                 return;
             }
 
             SizeF videoResolution = Pathology.VideoResolution;
-            // The offset is divided by the video width, scaled by 5 and log-compressed with its
-            // sign kept: X = 96 on a width of 1920 gives 0.05 × 5 = 0.25 and ln(1.25) ≈ 0.22.
-            flighAmatureControl.TranslateXParam = System.Math.Sign(ct.X) * (float)System.Math.Log(1 + 5 * System.Math.Abs(ct.X / videoResolution.Width));
-            // Y uses the video height in the same way, so both axes are measured relative to the
-            // frame size.
-            flighAmatureControl.TranslateYParam = System.Math.Sign(ct.Y) * (float)System.Math.Log(1 + 5 * System.Math.Abs(ct.Y / videoResolution.Height));
+            // Without a usable frame size the offset has no reference, and dividing by it would
+            // send infinity or NaN to the display.
+            if (!(videoResolution.Width > 0) || !(videoResolution.Height > 0))
+            {
+                ShowTranslation(0, 0);
+                return;
+            }
+
+            // X is measured against the video width and Y against the video height, so both axes
+            // are relative to the frame size.
+            ShowTranslation(
+                ScaleOffset(ct.X, videoResolution.Width),
+                ScaleOffset(ct.Y, videoResolution.Height));
+        }
+
+        // The offset is divided by the frame extent, scaled by Sensitivity and, with
+        // LogarithmicScale set, log-compressed. The sign is kept: 96 on an extent of 1920 with
+        // the default sensitivity gives 0.05 × 5 = 0.25 and ln(1.25) ≈ 0.22.
+        private float ScaleOffset(double offset, double extent)
+        {
+            double amount = mSensitivity * System.Math.Abs(offset / extent);
+            if (mLogarithmicScale)
+            {
+                amount = System.Math.Log(1 + amount);
+            }
+            return (float)(System.Math.Sign(offset) * amount);
+        }
+
+        private void ShowTranslation(float x, float y)
+        {
+            flighAmatureControl.TranslateXParam = x;
+            flighAmatureControl.TranslateYParam = y;
         }
     }
 }
